A slide's picture or caption can only be given one transition, and that choice fixes both how it arrives and how it leaves. A picture that slides in from the left has to slide out to the right or back to the left. It cannot slide in and then simply fade away.

SetImageTransitionType and SetTextTransitionType should also accept one transition for the arrival and another for the departure, with Random drawn separately for each. An unsupported departure should be refused with an error and leave the slide's transitions as they were. Calls that pass a single transition must behave exactly as they do now.

SetTransitionStates takes one TransitionType and fills three states from it: where the element comes from, where it rests, and where it goes. Each case in the switch writes all three together, so the entry and the exit are welded to each other. The only combinations a slide can have are the twelve pairs someone wrote down as cases.

The Door and Entrance names show the limit well. LeftEntrance goes from x -1 to 0 to 1, and LeftDoor goes from -1 to 0 and back to -1. Their entry states are identical, and the second name exists only to offer a different way out. Extending that scheme to "in from the left, out by fading" would need another enum member and another case, and so would every further pairing.

The data model already supports what I want. The entry, center and exit states are separate fields, and every case uses the same center: position (0,0), zoom 1, angle 0, alpha 255. Because every entry ends at that point and every exit begins there, any entry can be joined to any exit without a jump. Nothing about the states themselves has to change.

The playback side fits too. SlideshowStage reads the exit state from the slide that is leaving and the entry state from the slide that is arriving, each from its own field. A mixed pair should therefore play without any work there.

So I split the switch by role. CreateEntryState answers where an element comes from, CreateExitState answers where it goes, and CreateCenterState holds the one resting state that is currently spelled out in every case. SetTransitionStates then becomes a small assembler that takes an entry type and an exit type.

There is a cheaper route: leave the big switch alone and run it twice, keeping the entry from one run and the exit from the other, and discarding the rest. That works, but it builds three unwanted states per call and leaves the switch claiming that entry and exit belong together, which is exactly the idea I am removing. Setters for the entry alone or the exit alone are another option, but a slide on which only one had been called would have null in its other fields, and the stage reads them all. Taking both types in one call keeps the trio complete.

With the roles apart, the directional cases collapse. On the way in, each Entrance shares a state with the Door of the same side, so eight cases become four. On the way out the pairing is crossed: LeftEntrance and RightDoor both leave to x 1, RightEntrance and LeftDoor to x -1, TopEntrance and BottomDoor to y 1, BottomEntrance and TopDoor to y -1. That crossing is the easiest thing to get wrong here, so I check each pair against the present values.

Random needs care. Today a Random request is replaced by one concrete type before the switch runs, so entry and exit always come from the same draw. If the single-type setters simply passed Random along twice, a slide could suddenly enter as one type and leave as another. They therefore call ResolveTransitionType once and hand the concrete result over as both types. The draw only ever ends on something other than Random, so resolving that result again in the two-type setter changes nothing and consumes no further random number. When a caller passes Random for both types explicitly, each gets its own draw, which is the natural reading of two separate choices.

For a single-type example, SetImageTransitionType with LeftEntrance gives an entry at (-1, 0), zoom 1, angle 0, alpha 255, the usual center, and an exit at (1, 0) with alpha 0. After the split the entry comes from the case shared with LeftDoor and the exit from the case shared with RightDoor, and the numbers are the same. FadeAndZoomRotate likewise keeps zoom 5 with angle -0.75 on the way in and zoom 5 with 0.75 on the way out.

For a mixed example, take LeftEntrance as the arrival and Fade as the departure. Under the present code there is no call that expresses it: LeftEntrance forces the exit to (1, 0), and Fade forces an entry at (0,0) with alpha 0. Under the new code the entry is (-1, 0) with alpha 255, and the exit is (0,0), zoom 1, angle 0, alpha 0, so the picture slides in opaque and then fades where it stands.

Unsupported values also need a decision. The present default branch throws before any state has been assigned, so a refused call leaves the slide as it was. I keep that branch and its message untouched in the entry switch. Since the entry is built first, a single-type call with an unknown value still fails in the same place with the same exception. Only an unknown departure paired with a valid arrival can reach the exit switch's own default, and there I throw an ArgumentOutOfRangeException that carries the value.

The split does introduce one new risk: the entry could be stored before the exit is found to be invalid, leaving a slide with a new arrival and an old departure. SetTransitionStates therefore builds both into locals first and only then writes the three fields. The ref parameters remain suitable, because an out parameter would suggest that the fields are always written.

The showroom code calls both setters with one argument, taking the caption's type from its configuration, and those calls keep binding to the single-type versions. The enum gains no member, so saved settings keep their meaning. Several comments describe all three states at once or mention the exit beside an entry, and I reword those so each sits with the half it describes.

Tests should pin all twelve single-type results, state by state, since that is where a slip in the crossed pairs would show. Beyond that, I want one mixed pair for the image and one for the caption, each confirming that the other trio is untouched. A Random single-type call should yield an entry and exit that belong to a common type. Finally, a valid arrival with an undefined departure value should throw and leave the earlier states in place.

@@ -1,9 +1,11 @@
 /*
  * Holds one slide's picture path, caption text and styling, timing and tween choices, plus
  * separate entry, center and exit transition states for the image and for the caption.
- * SetImageTransitionType and SetTextTransitionType both pass a TransitionType into one shared
- * switch, which fills the matching trio of state fields through ref parameters. A Random type is
- * first replaced by a drawn concrete type. The six state fields stay null until the matching
+ * SetImageTransitionType and SetTextTransitionType take either one TransitionType for both the
+ * arrival and the departure, or a separate one for each. The entry and exit states are looked up
+ * independently and always meet in the same center state, so any two types can be combined. A
+ * Random type is first replaced by a drawn concrete type: one draw when a single type is given,
+ * one draw per Random when two are given. The six state fields stay null until the matching
  * setter has run.
  */
 namespace Dranefen.Slideshow {
@@ -127,7 +129,7 @@
 			}
 		}
 
-		private void SetTransitionStates(TransitionType transitionType, ref Transitions.TransitionState entryState, ref Transitions.TransitionState centerState, ref Transitions.TransitionState exitState) { //Set the transitions
+		private static TransitionType ResolveTransitionType(TransitionType transitionType) { //Replace Random by a concrete type
 			// A Random request is resolved first: the count of TransitionType names times the
 			// value from ValueGenerator is truncated to an int and cast to the enum, and the draw
 			// repeats while it lands on Random or on 0. For example, with 10 names and a draw of
@@ -136,82 +138,46 @@
 				do
 					transitionType = (TransitionType)((int)(System.Enum.GetNames(typeof(TransitionType)).Length * Dranefen.General.ValueGenerator.GenerateRandomDouble()));
 				while (transitionType == TransitionType.Random || transitionType == 0); //Can't generate a random transition type
-			// Every case gives the center state position (0,0), zoom 1, angle 0 and alpha 255; the
-			// cases differ only in the entry and exit states, whose arguments are relative
-			// position, zoom, angle and alpha.
+			return transitionType;
+		}
+
+		private static Transitions.TransitionState CreateEntryState(TransitionType transitionType) { //Where the element comes from
+			// The arguments of a state are relative position, zoom, angle and alpha. Every entry
+			// leads to the state given by CreateCenterState.
+			Transitions.TransitionState entryState;
 			switch (transitionType) {
 				case TransitionType.Appear:
-					// Appear makes all three states identical and opaque, so nothing moves, scales
-					// or fades between them.
+					// Identical to the center state, so nothing moves, scales or fades on arrival.
 					entryState = new Transitions.TransitionState(new System.Drawing.PointF(), 1, 0, 255);
-					centerState = new Transitions.TransitionState(new System.Drawing.PointF(), 1, 0, 255);
-					exitState = new Transitions.TransitionState(new System.Drawing.PointF(), 1, 0, 255);
 					break;
 				case TransitionType.Fade:
 					entryState = new Transitions.TransitionState(new System.Drawing.PointF(), 1, 0, 0);
-					centerState = new Transitions.TransitionState(new System.Drawing.PointF(), 1, 0, 255);
-					exitState = new Transitions.TransitionState(new System.Drawing.PointF(), 1, 0, 0);
 					break;
 				case TransitionType.FadeAndZoom:
-					// Grows from zoom 0.75 to 1 while fading in, then on to 1.5 while fading out.
+					// Grows from zoom 0.75 to 1 while fading in.
 					entryState = new Transitions.TransitionState(new System.Drawing.PointF(), 0.75F, 0, 0);
-					centerState = new Transitions.TransitionState(new System.Drawing.PointF(), 1, 0, 255);
-					exitState = new Transitions.TransitionState(new System.Drawing.PointF(), 1.5f, 0, 0);
 					break;
 				case TransitionType.FadeAndZoomRotate:
-					// Entry and exit both use zoom 5, with angles -0.75 and 0.75 mirrored around
-					// the center state.
+					// Shrinks from zoom 5 to 1 while turning from angle -0.75 to 0.
 					entryState = new Transitions.TransitionState(new System.Drawing.PointF(), 5, -0.75F, 0);
-					centerState = new Transitions.TransitionState(new System.Drawing.PointF(), 1, 0, 255);
-					exitState = new Transitions.TransitionState(new System.Drawing.PointF(), 5, 0.75F, 0);
 					break;
 				case TransitionType.LeftEntrance:
-					// Entrances leave on the side opposite the one they came from: here x goes -1,
-					// 0, then 1.
+				case TransitionType.LeftDoor:
+					// An entrance and a door arrive alike and differ only in the side they leave
+					// on. Every positional entry is opaque from the start.
 					entryState = new Transitions.TransitionState(new System.Drawing.PointF(-1, 0), 1, 0, 255);
-					centerState = new Transitions.TransitionState(new System.Drawing.PointF(), 1, 0, 255);
-					// Exit alpha is 0 in every positional case, so the slide fades as it moves
-					// off, while its entry stays opaque.
-					exitState = new Transitions.TransitionState(new System.Drawing.PointF(1, 0), 1, 0, 0);
 					break;
 				case TransitionType.RightEntrance:
-					entryState = new Transitions.TransitionState(new System.Drawing.PointF(1, 0), 1, 0, 255);
-					centerState = new Transitions.TransitionState(new System.Drawing.PointF(), 1, 0, 255);
-					exitState = new Transitions.TransitionState(new System.Drawing.PointF(-1, 0), 1, 0, 0);
-					break;
-				case TransitionType.LeftDoor:
-					// Doors leave on the same side they came from: here x goes -1, 0, then -1
-					// again.
-					entryState = new Transitions.TransitionState(new System.Drawing.PointF(-1, 0), 1, 0, 255);
-					centerState = new Transitions.TransitionState(new System.Drawing.PointF(), 1, 0, 255);
-					exitState = new Transitions.TransitionState(new System.Drawing.PointF(-1, 0), 1, 0, 0);
-					break;
 				case TransitionType.RightDoor:
 					entryState = new Transitions.TransitionState(new System.Drawing.PointF(1, 0), 1, 0, 255);
-					centerState = new Transitions.TransitionState(new System.Drawing.PointF(), 1, 0, 255);
-					exitState = new Transitions.TransitionState(new System.Drawing.PointF(1, 0), 1, 0, 0);
 					break;
 				case TransitionType.TopEntrance:
-					// The vertical cases mirror the horizontal ones on the y axis: TopEntrance
-					// goes y -1, 0, then 1.
-					entryState = new Transitions.TransitionState(new System.Drawing.PointF(0, -1), 1, 0, 255);
-					centerState = new Transitions.TransitionState(new System.Drawing.PointF(), 1, 0, 255);
-					exitState = new Transitions.TransitionState(new System.Drawing.PointF(0, 1), 1, 0, 0);
-					break;
-				case TransitionType.BottomEntrance:
-					entryState = new Transitions.TransitionState(new System.Drawing.PointF(0, 1), 1, 0, 255);
-					centerState = new Transitions.TransitionState(new System.Drawing.PointF(), 1, 0, 255);
-					exitState = new Transitions.TransitionState(new System.Drawing.PointF(0, -1), 1, 0, 0);
-					break;
 				case TransitionType.TopDoor:
 					entryState = new Transitions.TransitionState(new System.Drawing.PointF(0, -1), 1, 0, 255);
-					centerState = new Transitions.TransitionState(new System.Drawing.PointF(), 1, 0, 255);
-					exitState = new Transitions.TransitionState(new System.Drawing.PointF(0, -1), 1, 0, 0);
-					break;
+					break;
+				case TransitionType.BottomEntrance:
 				case TransitionType.BottomDoor:
 					entryState = new Transitions.TransitionState(new System.Drawing.PointF(0, 1), 1, 0, 255);
-					centerState = new Transitions.TransitionState(new System.Drawing.PointF(), 1, 0, 255);
-					exitState = new Transitions.TransitionState(new System.Drawing.PointF(0, 1), 1, 0, 0);
 					break;
 				default:
 					// Any value without a case here, including an integer from the random draw
@@ -219,18 +185,77 @@
 					// message.
 					throw new System.Exception(transitionType.ToString() + TextCodec.DecodeBase64Text("IABuAG8AdAAgAGkAbQBwAGwAZQBtAGUAbgB0AGUAZAAuAA=="));
 			}
-		}
-
+			return entryState;
+		}
+
+		private static Transitions.TransitionState CreateCenterState() { //Where every entry ends and every exit starts
+			return new Transitions.TransitionState(new System.Drawing.PointF(), 1, 0, 255);
+		}
+
+		private static Transitions.TransitionState CreateExitState(TransitionType transitionType) { //Where the element goes to
+			switch (transitionType) {
+				case TransitionType.Appear:
+					return new Transitions.TransitionState(new System.Drawing.PointF(), 1, 0, 255);
+				case TransitionType.Fade:
+					return new Transitions.TransitionState(new System.Drawing.PointF(), 1, 0, 0);
+				case TransitionType.FadeAndZoom:
+					// Keeps growing, from zoom 1 to 1.5, while fading out.
+					return new Transitions.TransitionState(new System.Drawing.PointF(), 1.5f, 0, 0);
+				case TransitionType.FadeAndZoomRotate:
+					// Same zoom as the entry, with the angle mirrored around the center state.
+					return new Transitions.TransitionState(new System.Drawing.PointF(), 5, 0.75F, 0);
+				// Entrances leave on the side opposite the one they came from, doors on the same
+				// side. Alpha is 0 in every positional case, so the element fades as it moves off.
+				case TransitionType.LeftEntrance:
+				case TransitionType.RightDoor:
+					return new Transitions.TransitionState(new System.Drawing.PointF(1, 0), 1, 0, 0);
+				case TransitionType.RightEntrance:
+				case TransitionType.LeftDoor:
+					return new Transitions.TransitionState(new System.Drawing.PointF(-1, 0), 1, 0, 0);
+				case TransitionType.TopEntrance:
+				case TransitionType.BottomDoor:
+					return new Transitions.TransitionState(new System.Drawing.PointF(0, 1), 1, 0, 0);
+				case TransitionType.BottomEntrance:
+				case TransitionType.TopDoor:
+					return new Transitions.TransitionState(new System.Drawing.PointF(0, -1), 1, 0, 0);
+				default:
+					throw new System.ArgumentOutOfRangeException("transitionType", transitionType, "No exit state for this transition type.");
+			}
+		}
+
+		private static void SetTransitionStates(TransitionType entryType, TransitionType exitType, ref Transitions.TransitionState entryState, ref Transitions.TransitionState centerState, ref Transitions.TransitionState exitState) { //Set the transitions
+			// Both lookups can throw, so they finish before any field is replaced.
+			Transitions.TransitionState newEntryState = CreateEntryState(entryType);
+			Transitions.TransitionState newExitState = CreateExitState(exitType);
+			entryState = newEntryState;
+			centerState = CreateCenterState();
+			exitState = newExitState;
+		}
+
+		///<summary>Uses one transition for both the arrival and the departure of the image</summary>
 		public void SetImageTransitionType(TransitionType transitionType) {
+			// Resolved once here, so a Random arrival and departure come from the same draw.
+			transitionType = ResolveTransitionType(transitionType);
+			this.SetImageTransitionType(transitionType, transitionType);
+		}
+
+		///<summary>Uses separate transitions for the arrival and the departure of the image</summary>
+		public void SetImageTransitionType(TransitionType entryType, TransitionType exitType) {
 			// Passes the image fields by ref, so the new states replace the image trio directly
 			// and the text trio is left untouched.
-			this.SetTransitionStates(transitionType, ref imageEntryState, ref imageCenterState, ref imageExitState);
+			SetTransitionStates(ResolveTransitionType(entryType), ResolveTransitionType(exitType), ref imageEntryState, ref imageCenterState, ref imageExitState);
 		}
 
 		public void SetTextTransitionType(TransitionType transitionType) {
 			// Same logic for the caption, so the image and the caption can have different,
 			// independently drawn transitions.
-			this.SetTransitionStates(transitionType, ref textEntryState, ref textCenterState, ref textExitState);
+			transitionType = ResolveTransitionType(transitionType);
+			this.SetTextTransitionType(transitionType, transitionType);
+		}
+
+		///<summary>Uses separate transitions for the arrival and the departure of the caption</summary>
+		public void SetTextTransitionType(TransitionType entryType, TransitionType exitType) {
+			SetTransitionStates(ResolveTransitionType(entryType), ResolveTransitionType(exitType), ref textEntryState, ref textCenterState, ref textExitState);
 		}
 	}
 }
